The area brush only paints on the frame the left button goes down. To cover a strip of terrain the user has to click cell by cell. Holding the button and dragging does nothing. Please add an opt-in drag mode, chosen through EnableSelecting, in which a held left button keeps painting as the cursor reaches new cells. Overlapping brush positions within one drag must not stack, so a drag should give each cell at most what a single click centred nearest to it would give. Existing calls to EnableSelecting must behave exactly as they do today.

Today Update raycasts the cursor onto the terrain and turns the hit into a cell (newxc, newyc). When that cell differs from (xc, yc), it stores it and rebuilds the preview with GenerateMesh. Painting is tied only to Input.GetMouseButtonDown(0), which is true for a single frame per press. After that frame, moving the cursor with the button still held only moves the preview. Nothing is written. To paint a line of cells the user has to release and click again for every brush position, which is awkward in a terrain editor.

The simple fix would be to call AddOrSubstract whenever the cell changes and the button is held. That has a problem, and it follows from how AddOrSubstract writes values. In the default non-absolute mode it calls Add or Subtract with the full iStrength for every cell inside the circle. Neighbouring brush positions overlap heavily, so a drag would hit most cells several times and push them far above what the user asked for. Take radius 1, strength 60, no smoothing, and a drag from cell (10,10) to (11,10). The circle at (11,10) covers (11,10), (10,10), (12,10), (11,9) and (11,11). The naive approach adds 60 again to (10,10) and (11,10), which leaves them at 120 before any clamping the sector applies. How thick a line comes out would then depend on mouse speed, not on the brush settings.

So a drag has to be treated as one stroke with its own bookkeeping. I will keep a Dictionary<int, int> of the strength each cell has already received during the current stroke. The key is y * data.width + x, which is unique inside the grid because AddOrSubstract clamps x to data.width - 1. data is already checked for null at the top of that method, so the key is safe to compute there. When a cell comes up again, it receives only the part of iStrength that exceeds what it already got in this stroke. If the new value is not larger, the cell is skipped. System.Collections.Generic is already imported for the List variables in GenerateMesh, so the dictionary needs no new import.

With the example above, the second position now adds 60 only to (12,10), (11,9) and (11,11). (10,10) and (11,10) already received 60 in this stroke, so they are skipped. The result matches the shape you would get by stamping each position once. The smoothed case shows why I record the maximum and not just a "touched" flag. Radius 2, strength 100, smooth gives 100 at the centre, (int)(10 * 0.75) * 100 / 10 = 70 at distance 1, and 50 at squared distance 2. Cells at squared distance 4 get r = 0 and are not painted. Moving from (10,10) to (11,10) brings cell (11,10) from the rim region of the first position to the centre of the second. It already had 70, so it now receives the remaining 30 and ends at 100. With a plain touched flag it would stay at 70, and the middle of a smooth stroke would come out lumpy.

The other modes fit the same rule. In absolute adding mode, Set is called with iStrength, and with the check in place that only happens when iStrength beats the earlier value, so the cell ends at the stroke's maximum. In absolute subtracting mode every hit sets the cell to 0. Later positions are skipped unless their falloff strength is higher, which changes nothing since the cell is already 0. In relative subtract mode the difference is passed to Subtract, the same as the difference passed to Add.

Direction needs care. AddOrSubstract takes isAdding, and Update computes it from Shift on the click frame. During a drag I fix the direction when the stroke begins and keep it in a stroke field. Pressing or releasing Shift partway through therefore does not turn a painting stroke into an erasing one. That also keeps the per-stroke dictionary meaningful, because all of its entries belong to one direction.

The stroke has to end when the button is released wherever the cursor happens to be. The early returns in Update make that awkward. When JCamera.IsNear is false, or the cursor is over a UI rect, or Alt is held, Update returns before it reaches the raycast. A release in that state would be missed if the check sat next to the painting code. So the very first thing Update will do is end the stroke if one is running and Input.GetMouseButton(0) is no longer true. A drag that crosses a UI panel simply paints nothing while over it. The UI branch sets xc to -1, so when the cursor comes back the next hit counts as a move and painting resumes. The dictionary stops cells near the re-entry point from being painted twice.

Painting during a drag happens only on frames where the cell actually changed. A local moved flag is set inside the existing xc/yc comparison, so holding the button still does not keep adding strength every frame. The click frame keeps its current behaviour. When drag mode is on it first begins a stroke, clearing the dictionary and fixing the direction, and then calls AddOrSubstract as it does now. That first stamp is recorded like any other position.

Drag mode has to be opt-in, because callers of EnableSelecting expect today's single-click behaviour. The three-argument overload already forwards to the five-argument one with false, false. I will turn the five-argument overload into a forwarder that passes false for a new sixth parameter, dragPaint. The six-argument overload does the real work. It stores the flag next to radius, strength, smooth and absolute, and it ends any running stroke, because a stroke's recorded strengths make no sense once the brush changes. Every existing call keeps the same meaning, and with the flag off the stroking field is never set. The stroke check in AddOrSubstract is then skipped entirely, so the values written are identical to today.

Two more places reset stroke state. ScenarioChanged rebinds data and throws away all sectors when the object is enabled, and a new scenario can have a different width, which would make old keys wrong. Clear destroys the sectors and rebuilds areas. If it ran mid-drag and the stroke were kept, cells the drag had already visited would stay empty. Both will call EndStroke. Subtract can drop a sector from areas when it empties, but that needs no special handling: a later Add in the same stroke recreates the sector through the existing path.

The preview in GenerateMesh stays as it is. It shows a single stamp, and within a stroke a cell never ends up above the strength that stamp would give it, so the preview is still a faithful guide. The class header comment says painting happens on a left click, so I will extend it to describe the drag option and the once-per-stroke rule.

A test should pin down a few things. Cells covered by two overlapping drag positions keep the single-stamp value: 60 in the radius 1 example, not 120. A smooth stroke raises a former rim cell to the centre value, 70 becoming 100 in the radius 2 example. With the six-argument overload passed false, or with the older overloads, results match today's exactly. Driving input from tests is awkward, so the bookkeeping may be easiest to cover by calling BeginStroke and AddOrSubstract through a thin test hook later. For now they stay private like the rest of the brush internals.

@@ -2,7 +2,9 @@
  * Paints per-cell strength values (0 to 100) onto the terrain grid under the mouse and shows a
  * brush preview mesh. Update raycasts the cursor onto the terrain, turns the hit into a cell (xc,
  * yc), rebuilds the preview when that cell changes, and on a left click adds, or with Shift
- * subtracts, strength over the brush circle. The values live in JEditArea children, one per 64×64
+ * subtracts, strength over the brush circle. With drag painting enabled, holding the button keeps
+ * painting as the cursor reaches new cells; within one stroke a cell only ever receives the
+ * largest strength any single brush position gave it. The values live in JEditArea children, one per 64×64
  * sector, created on first write and held in the areas array. EnableSelecting sets the brush and
  * shows the object. Enabling it calls ScenarioChanged, which rebinds to the current scenario's
  * data and discards all painted sectors.
@@ -33,6 +35,23 @@
 	private bool smooth;
 	private bool absolute;
 	public bool limitToNeedSuccession;
+
+	/// <summary>
+	/// When set, a held left button keeps painting as the cursor moves to new cells.
+	/// </summary>
+	private bool dragPainting;
+	/// <summary>
+	/// True between the button press and its release while drag painting.
+	/// </summary>
+	private bool stroking;
+	/// <summary>
+	/// Direction fixed at the start of the stroke, so Shift cannot flip it midway.
+	/// </summary>
+	private bool strokeAdding;
+	/// <summary>
+	/// Strength already given to each cell (key y * width + x) during the current stroke.
+	/// </summary>
+	private Dictionary<int, int> strokeApplied = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Brush centre cell; -1 in xc marks it unset.
@@ -196,6 +215,23 @@
 					
 					if (iStrength > 0)
 					{
+						// Within a drag stroke a cell only receives what exceeds the strength an
+						// earlier brush position of the same stroke already gave it, so
+						// overlapping positions do not stack.
+						int applied = iStrength;
+						if (stroking)
+						{
+							int key = y * data.width + x;
+							int before;
+							if (strokeApplied.TryGetValue(key, out before))
+							{
+								if (iStrength <= before)
+									continue;
+								applied = iStrength - before;
+							}
+							strokeApplied[key] = iStrength;
+						}
+						
 						// In absolute mode adding overwrites the value and subtracting sets it to
 						// 0.
 						if (isAdding)
@@ -203,13 +239,13 @@
 							if (absolute)
 								Set(x, y, iStrength);
 							else 
-								Add(x, y, iStrength);
+								Add(x, y, applied);
 						} else
 						{
 							if (absolute)
 								Set(x, y, 0);
 							else
-								Subtract(x, y, iStrength);
+								Subtract(x, y, applied);
 						}
 					}
 				}
@@ -259,6 +295,8 @@
 		mesh.Clear();
 		// A later hit on a non-negative cell counts as a move and rebuilds the preview.
 		xc = -1;
+		// Stroke keys depend on the grid width, so they cannot survive a rebind.
+		EndStroke();
 		
 		foreach (var t in transform)
 		{
@@ -277,6 +315,8 @@
 		}
 		
 		this.areas = new JEditArea[data.cHeight, data.cWidth];
+		// Cleared cells must be paintable again by a drag that is still running.
+		EndStroke();
 	}
 	
 	/// <summary>
@@ -300,6 +340,14 @@
 	}
 	
 	public void EnableSelecting(int radius, float strength, bool smooth, bool needSuccession, bool absolute)
+	{
+		EnableSelecting(radius, strength, smooth, needSuccession, absolute, false);
+	}
+	
+	/// <summary>
+	/// dragPaint lets a held left button keep painting as the cursor moves to new cells.
+	/// </summary>
+	public void EnableSelecting(int radius, float strength, bool smooth, bool needSuccession, bool absolute, bool dragPaint)
 	{
 		limitToNeedSuccession = needSuccession;
 		gameObject.SetActive(true);
@@ -308,6 +356,9 @@
 		this.strength = Mathf.Clamp(Mathf.RoundToInt(strength * 100), 0, 100);
 		this.smooth = smooth;
 		this.absolute = absolute;
+		this.dragPainting = dragPaint;
+		// A new brush starts a fresh stroke.
+		EndStroke();
 	}
 	
 	/// <summary>
@@ -431,6 +482,25 @@
 	}
 	
 
+	/// <summary>
+	/// Starts a drag stroke; its direction stays fixed until the button is released.
+	/// </summary>
+	void BeginStroke(bool isAdding)
+	{
+		strokeApplied.Clear();
+		strokeAdding = isAdding;
+		stroking = true;
+	}
+	
+	/// <summary>
+	/// Ends the current drag stroke, if any, and forgets what it painted.
+	/// </summary>
+	void EndStroke()
+	{
+		strokeApplied.Clear();
+		stroking = false;
+	}
+	
 	//-----------------------------------------------------------------
 	// 以下ポイント保存用
 	//-----------------------------------------------------------------
@@ -454,6 +524,10 @@
 
 	void Update()
 	{
+		// The stroke ends as soon as the button is released, wherever the cursor is.
+		if (stroking && !Input.GetMouseButton(0))
+			EndStroke();
+		
 		if (!JCamera.IsNear)
 			return;
 		
@@ -475,18 +549,27 @@
 			int newxc = (int)(location.x / 20f);
 			int newyc = (int)(location.z / 20f);
 			
+			bool moved = false;
 			if (xc != newxc || yc != newyc)
 			{
 				xc = newxc;
 				yc = newyc;
 				
 				GenerateMesh();
+				moved = true;
 			}
 			if (Input.GetMouseButtonDown (0))
 			{
 				bool isAdding = !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+				if (dragPainting)
+					BeginStroke(isAdding);
 				AddOrSubstract (isAdding);
 			}
+			else if (stroking && moved)
+			{
+				// Holding the button paints again only when the cursor reaches a new cell.
+				AddOrSubstract (strokeAdding);
+			}
 		}
 	}
 }
